The field list does not always show which field an element is bound to. If the element's binding names a data member that no node matches, for example a field that was removed from the data source, the "none" node is marked as bound. Picking "none" then does nothing, so the stale binding cannot be cleared from the list. If the root nodes are populated only after the element is assigned, the bound node is never looked up again. The selection should follow the element's real binding, and an unmatched binding should not look like "no binding".

When an element is assigned, `ShowBoundNode` reads the element's XR binding string and restores it into an `XRBindingProxy`. It then asks the field list service for the node of its `DataMember`. In the callback it clears the old selection and sets `boundNode` to the node found. When nothing is found it falls back to the first `FieldListNoneNode` among the root nodes. It then expands the parents and selects that node. The `SelectedNode` setter depends on `boundNode`: a pick equal to `boundNode` is ignored, so re-selecting the current binding does not rebind and does not close the popup.

The fallback merges two cases that mean different things. A null node for a null data member means the element is unbound, and showing "none" as bound is right. A null node for a non-empty data member means the binding exists but points at something the list does not contain. Take an element whose binding has `DataMember` "Orders.Freight" after that field has left the data source. Today `node` is null, `boundNode` becomes the none node, and it is selected. If the user then clicks "none" to clear the dead binding, `value == boundNode` holds and the setter returns without calling `ApplyBinding`. The stale binding stays, and the list claims the element is unbound.

The fix is to keep the data member the lookup was made for. When the callback gets no node for a non-empty member, nothing is marked as bound: `boundNode` becomes null and no node is selected. For the same "Orders.Freight" element, nothing is highlighted. Clicking "none" now passes every check in the setter, because a `FieldListNoneNode` is accepted and it is not `boundNode`. `ApplyBinding` clears the binding and the popup closes. I rejected keeping the none node selected and only relaxing the `value == boundNode` check for it. That would still show a wrong picture, and every later pick of "none" on a truly unbound element would apply a redundant binding and close the popup.

The second case is timing. The designer assigns `Element` and only then calls `LoadDataSources`. The lookup therefore probably runs against a root collection that is still empty. It then returns no node, and no none node exists yet either. Nothing re-runs the lookup when `RootNodesPopulated` fires, so the bound node is never shown once the data sources arrive. If the nodes are ever rebuilt, `boundNode` also keeps pointing at a node that is no longer in the tree. The handler already raises `CanExpandRootNodes` there. It should also resolve the bound node again whenever an element is assigned. I keep the `element != null` condition so that a view model with no element does not start selecting the none node in the shared tree just because data arrived.

Re-running the lookup exposes a weakness in how stale answers are dropped. The callback currently compares the captured element with the current one. Two lookups for the same element, one issued before population and one after, both pass that check. If the service answers asynchronously and the earlier answer arrives last, it overwrites the correct selection with its empty result. A request counter fixes this. Every `ShowBoundNode` call takes a new number, and a callback whose number is not the latest is ignored. Changing `Element` always goes through `ShowBoundNode`, so the counter covers everything the element comparison did. That comparison can then go.

One related gap in the setter belongs to the same goal. After `ApplyBinding`, `boundNode` still names the old node. If the view model outlives the popup, re-picking the previous binding would be ignored as "already bound" even though the element is now bound elsewhere. Recording the applied node as `boundNode` keeps the setter's comparison true to the element. This matters more now that `boundNode` can be null for an unmatched binding.

Some cases keep their current behaviour. A binding with an empty `DataMember` still falls back to the none node, as does a missing binding. If the none node is absent, `boundNode` ends up null and nothing is selected, as before. With `CanApplyBinding` false, as in the designer's own field list, the setter still only stores the selection. Only the display changes there. The `selectedNode` field is still only de-selected and not reset, which matches the current code.

The class summary says the node of the element's binding is selected. It needs to mention that this is resolved again when the root nodes are populated, and that an unmatched binding leaves nothing selected. The `SelectedNode` remarks need a line saying that, in that state, any bindable node or the none node can be applied.

Tests should pin down several things. An element bound to a missing member ends with no node selected, and selecting the none node calls `ApplyBinding` and `ClosePopup`. An unbound element still gets the none node selected, and selecting it does not apply anything. An element assigned before `RootNodesPopulated` gets its node selected after the event. A lookup answer that arrives after a newer request is ignored. Selecting a node, then the previously bound node, applies both when the view model is kept.

@@ -14,7 +14,9 @@
 namespace DevExpress.Xpf.ReportDesigner {
     /// <summary>
     /// View model of a field list: the service's root nodes that the FilterRootNode handlers accept,
-    /// with the node of the element's binding selected. When CanApplyBinding is set, picking a field
+    /// with the node of the element's binding selected. The bound node is looked up again whenever the
+    /// root nodes are populated; a binding whose data member matches no node leaves nothing selected
+    /// (it is not shown as the "none" node). When CanApplyBinding is set, picking a field
     /// (or the "none" node) binds the element to it and closes the editors popup.
     /// </summary>
     public class FieldListControlViewModel : INotifyPropertyChanged {
@@ -24,6 +26,7 @@
         FrameworkElement element;
         FieldListNode selectedNode;
         FieldListNode boundNode;
+        int boundNodeRequest;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event FilterEventHandler FilterRootNode;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The node the user picked in the tree; a bindable one (or the "none" node) other than the
-        /// bound one is applied.
+        /// bound one is applied. When the element's binding matches no node, no node counts as bound,
+        /// so any bindable node or the "none" node replaces that binding.
         /// </summary>
         public FieldListNode SelectedNode {
             get { return selectedNode; }
@@ -66,6 +70,7 @@
                 if(!(value is FieldListNoneNode) && !value.Specifics.CanBindTo())
                     return;
                 fieldListService.ApplyBinding(element, value);
+                boundNode = value;
                 editorsPopupService.ClosePopup();
             }
         }
@@ -75,16 +80,23 @@
         }
 
         void ShowBoundNode() {
-            FrameworkElement shownElement = element;
+            int request = ++boundNodeRequest;
             string bindingString = element != null ? DesignProperties.GetXRBinding(element) : null;
             XRBindingProxy binding = string.IsNullOrEmpty(bindingString) ? null : XRBindingHelper.RestoreFromString(bindingString);
-            fieldListService.FindDataMemberNode(binding != null ? binding.DataMember : null, node => {
-                if(shownElement != element)
+            string dataMember = binding != null ? binding.DataMember : null;
+            fieldListService.FindDataMemberNode(dataMember, node => {
+                if(request != boundNodeRequest)
                     return;
                 if(selectedNode != null)
                     selectedNode.IsSelected = false;
                 if(boundNode != null)
                     boundNode.IsSelected = false;
+                if(node == null && !string.IsNullOrEmpty(dataMember)) {
+                    // The binding refers to a member that is not (or not yet) in the field list:
+                    // mark nothing as bound, so that picking any node, the "none" node included, rebinds the element.
+                    boundNode = null;
+                    return;
+                }
                 boundNode = node ?? fieldListService.RootNodes.OfType<FieldListNoneNode>().FirstOrDefault();
                 if(boundNode == null)
                     return;
@@ -97,6 +109,8 @@
         void fieldListService_RootNodesPopulated(object sender, EventArgs e) {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("CanExpandRootNodes"));
+            if(element != null)
+                ShowBoundNode();
         }
     }
 }
